The host only prints a text when it is new or changes, so after a few commands there is no way to see what is on screen now without scrolling back through earlier output. I want a "screen" command that lists every text that currently shows, in the usual "name: text" form. An optional word should narrow the list to labels starting with it. Time must not advance.

Sample keeps a map, shown, from each label of the last sample (with "#2", "#3" for repeats) to that text's instance id and value. It prints a line only when a key is new or its id or value changed. This makes the output of each command short, but the current screen can only be pieced together from everything printed since Start. In a long session, or in a test that wants to check one label, there is no direct way to ask what shows now. The map already holds that answer, so the command only has to read it.

I add "screen" to the command switch. All words after it, joined by single spaces, form an optional prefix, the same way "look" builds its name. A new Screen method walks shown and prints "key: value" for every key that starts with the prefix, ignoring case. Each value is already in the form Sample prints, with " | " for line breaks and " [red]" when marked. An empty prefix matches every key, because StartsWith("") is true. When nothing matches, one line says so: "screen: no text shows", or "screen: no text shows whose label starts with X" when a prefix was given.

The command deliberately runs no frames. Every other command that touches the scene, except wait, ends with a settle, and that settle can itself print changes and sounds. A read-only listing should not move the game on. It also should not mix new lines into the listing, because that would make the lines that changed hard to tell apart from the lines that merely show. Like "quit", it runs no frame. I do not filter through Find or ActiveObjects. Labels are not always object names: inventory counts are labelled like "inventar_list/Wood", and repeats carry "#N". Matching on the labels Sample produced keeps the listing consistent with what the host prints elsewhere.

Order follows the map, which Sample fills in visiting order as one new dictionary per frame with no removals. In practice enumeration gives that same order, so the listing probably reads top to bottom as the tree is visited. Some examples: a screen showing "count: 3" and "count#2: 5" prints both lines for "screen count" or "screen COUNT". "screen inventar" lists only the inventory rows. Today "screen" gives "unknown command: screen". After Start and before any frame has run with a visible text, the map is empty and the command reports that no text shows. A test should check three things: a bare "screen" right after Start repeats exactly the text lines Start printed, a prefix narrows the list, and no sound or frame-driven change appears in its output.

The opening comment says the host returns the texts that changed. I extend it to mention that screen lists all of them, so the comment stays true.

@@ -1,6 +1,6 @@
 // Runs the typed commands of the README on frames of simulated time (each but wait adds 0.1 s, so
-// that clicks take effect) and returns, echoed, the texts on screen that changed ("name: text"),
-// what the game printed, and the sounds played ("sound: NAME").
+// that clicks take effect) and returns, echoed, the texts on screen that changed ("name: text";
+// "screen" lists all of them), what the game printed, and the sounds played ("sound: NAME").
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -133,6 +133,9 @@
             // empty name, which Look rejects.
             case "look": Look(string.Join(" ", p, 1, p.Length - 1)); break;
             case "quit": QuitRequested = true; break;
+            // The words after "screen" form an optional label prefix; a bare "screen" lists every
+            // text. No frame runs.
+            case "screen": Screen(string.Join(" ", p, 1, p.Length - 1)); break;
             case "key":
                 // With two words, an unknown key name gets its own message; any other word count
                 // gets the usage line. A valid key runs Hold(0.02, 0.02): one frame down, one
@@ -315,6 +318,20 @@
         Frames(SettleTime);
     }
 
+    // Reprints every text of the last sample whose label starts with prefix (ignoring case; all of
+    // them for an empty prefix), in the order Sample found them, without running a frame.
+    void Screen(string prefix)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, (int, string)> entry in shown)
+        {
+            if (!entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            Line(entry.Key + ": " + entry.Value.Item2);
+            count++;
+        }
+        if (count == 0) Line(prefix.Length == 0 ? "screen: no text shows" : "screen: no text shows whose label starts with " + prefix);
+    }
+
     public void Frames(float seconds)
     {
         // Rounds seconds to whole frames, with at least one frame for any positive time. 0.05 /
